In FilterGraphOwner, clearing the owner can fail because of the memory pressure count alone. If the stored count is larger than the garbage collector accepts in one call, which a 32-bit process can reach by raising it in steps, both reset() and disposal throw before the native filter pointer is reset. Clearing must always undo the reported pressure and reset the pointer. Setting a new count that is too far from the old one should still be refused with ArgumentOutOfRangeException, but the error should name the caller's argument and give both counts and the limit.

The class keeps two things in step: a native filter pointer, and a byte count reported to the garbage collector as memory pressure. Every method that changes the count computes a difference, passes it to GC.AddMemoryPressure or GC.RemoveMemoryPressure, and stores the new count. The methods that also change the pointer call resetPtr last. That order means any exception from the accounting leaves the pointer untouched, and this is where the trouble starts.

Both GC methods have documented limits. They throw ArgumentOutOfRangeException when the number of bytes is zero or negative, and in a 32-bit process they also throw when it exceeds int.MaxValue. The present code never passes zero, because equal counts make no call. It does nothing about the upper limit, and nothing about a subtraction that wraps around the range of long.

The limit applies to a single call, not to the total. A count can therefore grow past the limit in several accepted moves, and then be too large to undo in one move. ClearMemory, reset() and reset(pointer) all try to undo it in one move, so they can be refused a count that the class itself has accepted.

Take a 32-bit process in which MemoryPressure is set to 2,000,000,000 and then to 4,000,000,000. Each move is 2,000,000,000 bytes, which is below 2,147,483,647, so both succeed. When reset() runs today, it calls GC.RemoveMemoryPressure(4000000000), which throws. The stored count stays at 4,000,000,000 and resetPtr(null) is never reached. Dispose(true) goes through ClearMemory, so it fails in the same way, and trying again cannot help.

A 64-bit process has the same flaw only at the extreme. Setting the count to -1 and then to long.MinValue is accepted, because the difference is exactly long.MaxValue. Clearing then evaluates -current, which in the default unchecked arithmetic is long.MinValue again, and AddMemoryPressure rejects it as negative. Nobody should have such a count, but it is a convenient way to exercise the path without a 32-bit test run.

One option is to wrap the accounting in try/finally so that resetPtr(null) runs regardless. I decide against it, because it treats the symptom only. The pointer would be reset, but the GC would keep believing in pressure that no longer exists, and reset() would still throw at a caller who passed nothing wrong. The count was reported in pieces that the GC accepted, so it can be withdrawn in pieces as well.

So clearing becomes a loop in ClearPressure. Each pass moves the stored count towards zero by at most maxPressureStep, which is int.MaxValue when IntPtr.Size is 4 and long.MaxValue otherwise. In the 32-bit example the first pass goes from 4,000,000,000 to 1,852,516,353, and the second goes to zero. After that resetPtr runs. For long.MinValue on 64-bit, the first pass reaches -1 and the second reaches zero.

The loop cannot overflow. A positive count has a positive step subtracted from it, and a negative count has a positive step added, so both results stay within long. Math.Max and Math.Min stop the move at zero, so it never crosses to the other side. ShiftPressure stores the count after every GC call, so the field matches what has been reported even between passes.

Another option is to reject any count whose own size exceeds the limit, so that one call always suffices for clearing. That would refuse the second assignment in the 32-bit example, which works today and may describe a real allocation. I would rather keep accepting what is accepted now. Negative counts also stay legal, since the existing comment in ClearMemory describes -40 being offset by adding 40.

Setting a new count is a different matter from clearing. A single move that the GC refuses today probably comes from a wrong size, and splitting it silently would hide that. I keep the refusal and the exception type, but the check moves ahead of the GC call, into ChangePressure. At present the exception describes a parameter of the GC method, and its value is a difference that the caller never wrote. The new one names memoryPressure for the reset overload and value for the setter, carries the requested count as ActualValue, and states the old count, the new count and the limit.

Wraparound needs care in that check. If the stored count is -10 and the setter receives long.MaxValue, the true difference is larger than long can hold. Today the wrapped negative number goes to AddMemoryPressure, which complains about a non-positive size. For two long values in the right order, a difference that does not fit always wraps to a negative number, so testing for step below zero catches every such case. I mark the subtraction unchecked so that this also holds if the project turns on checked arithmetic.

The refusal leaves the object as it was, and I want the message to say so. ChangePressure throws before it touches the GC or the field, and in reset(pointer, memoryPressure) it runs before resetPtr. The old pointer and old count therefore remain, and the new pointer has not been handed over, so the caller still has to deal with it. This is also how the failure behaves now, but nothing tells the caller, so the documentation on that overload spells it out.

For ordinary counts the GC sees the same calls as before. Clearing 500 is one removal of 500, clearing -40 is one addition of 40, moving from 100 to 300 adds 200, and an equal value makes no call. The examples in the existing comments move to ShiftPressure, where the arithmetic now lives. The class comment gains a sentence about the refusal and the stepwise clearing. Code that inspects ParamName or the message text will notice the new values, but a catch of ArgumentOutOfRangeException keeps working.

A test on 64-bit should set -1, then long.MinValue, call reset(), and expect no exception, a zero MemoryPressure and a null pointer from Get. A second test should do the same through Dispose. A third should set -10, then long.MaxValue, and expect ArgumentOutOfRangeException with ParamName equal to value and MemoryPressure still -10. The same refusal through reset(pointer, memoryPressure) should leave the old pointer in place. The 4,000,000,000 case belongs in a 32-bit run, if the project has one.

@@ -5,7 +5,9 @@
  * count. The reset overloads then hand the pointer to resetPtr. Get, op_MemberSelection and the
  * implicit conversion all return the stored pointer as it is. Dispose(true) runs ClearMemory,
  * which brings the pressure back to zero and resets the pointer to null, while Dispose(false)
- * calls ReleaseNativeMemory instead.
+ * calls ReleaseNativeMemory instead. A new count that is further from the stored one than the GC
+ * accepts in a single call is refused with ArgumentOutOfRangeException before anything changes.
+ * Going back to zero is never refused: it is split into as many GC calls as it takes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,67 +17,37 @@
     protected Zaldaren.Replay.Platform.ComposerVideoRendererFilter* composerFilter;
     protected long memoryPressure;
 
+    // Largest number of bytes that one GC.AddMemoryPressure or GC.RemoveMemoryPressure call accepts.
+    private static readonly long maxPressureStep = IntPtr.Size == 4 ? int.MaxValue : long.MaxValue;
+
     private void ClearMemory()
     {
-        var current = this.memoryPressure;
-        // Undoes whatever is reported so the net amount becomes zero. A positive count is removed,
-        // and a negative one, such as -40, is offset by adding 40.
-        if (0L < current)
-        {
-            GC.RemoveMemoryPressure(current);
-        }
-        else if (current < 0L)
-        {
-            GC.AddMemoryPressure(-current);
-        }
-        this.memoryPressure = 0L;
+        ClearPressure();
         ((ComposerFilterHandle)this).resetPtr(null);
     }
 
     public void reset()
     {
-        var current = this.memoryPressure;
-        if (0L < current)
-        {
-            GC.RemoveMemoryPressure(current);
-        }
-        else if (current < 0L)
-        {
-            GC.AddMemoryPressure(-current);
-        }
-        this.memoryPressure = 0L;
+        ClearPressure();
         ((ComposerFilterHandle)this).resetPtr(null);
     }
 
     public void reset(Zaldaren.Replay.Platform.ComposerVideoRendererFilter* pointer)
     {
-        var current = this.memoryPressure;
-        if (0L < current)
-        {
-            GC.RemoveMemoryPressure(current);
-        }
-        else if (current < 0L)
-        {
-            GC.AddMemoryPressure(-current);
-        }
-        this.memoryPressure = 0L;
+        ClearPressure();
         ((ComposerFilterHandle)this).resetPtr(pointer);
     }
 
+    /// <summary>
+    /// Replaces the pointer and the reported byte count together.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new count is too far from the stored one for a single GC call. The old pointer and count
+    /// are kept, and the new pointer has not been taken over.
+    /// </exception>
     public void reset(Zaldaren.Replay.Platform.ComposerVideoRendererFilter* pointer, long memoryPressure)
     {
-        var current = this.memoryPressure;
-        // Only the difference goes to the GC. Moving from 100 to 300 adds 200, moving from 500 to
-        // 300 removes 200, and an equal value makes no call.
-        if (memoryPressure < current)
-        {
-            GC.RemoveMemoryPressure(current - memoryPressure);
-        }
-        else if (current < memoryPressure)
-        {
-            GC.AddMemoryPressure(memoryPressure - current);
-        }
-        this.memoryPressure = memoryPressure;
+        ChangePressure(memoryPressure, nameof(memoryPressure));
         ((ComposerFilterHandle)this).resetPtr(pointer);
     }
 
@@ -105,16 +77,7 @@
         }
         set
         {
-            var current = this.memoryPressure;
-            if (value < current)
-            {
-                GC.RemoveMemoryPressure(current - value);
-            }
-            else if (current < value)
-            {
-                GC.AddMemoryPressure(value - current);
-            }
-            this.memoryPressure = value;
+            ChangePressure(value, nameof(value));
         }
     }
 
@@ -136,6 +99,49 @@
         GC.SuppressFinalize(this);
     }
 
+    private void ChangePressure(long target, string paramName)
+    {
+        var current = this.memoryPressure;
+        // A difference that does not fit in a long wraps around and shows up as negative.
+        var step = unchecked(target < current ? current - target : target - current);
+        if (step < 0L || maxPressureStep < step)
+        {
+            throw new ArgumentOutOfRangeException(paramName, target,
+                "Cannot change the reported memory pressure from " + current + " to " + target +
+                " bytes: the garbage collector accepts a change of at most " + maxPressureStep +
+                " bytes at a time. Nothing was changed.");
+        }
+        ShiftPressure(target);
+    }
+
+    private void ClearPressure()
+    {
+        // The count may have been built up by several calls and be too large to undo in one.
+        while (this.memoryPressure != 0L)
+        {
+            var current = this.memoryPressure;
+            ShiftPressure(0L < current
+                ? Math.Max(0L, current - maxPressureStep)
+                : Math.Min(0L, current + maxPressureStep));
+        }
+    }
+
+    private void ShiftPressure(long target)
+    {
+        var current = this.memoryPressure;
+        // Only the difference goes to the GC. Moving from 100 to 300 adds 200, moving from 500 to
+        // 300 removes 200, moving from -40 to 0 adds 40, and an equal value makes no call.
+        if (target < current)
+        {
+            GC.RemoveMemoryPressure(current - target);
+        }
+        else if (current < target)
+        {
+            GC.AddMemoryPressure(target - current);
+        }
+        this.memoryPressure = target;
+    }
+
     public FilterGraphOwner()
     {
         this.composerFilter = null;
